Simplify the bit arithmetic behind the GIF output. The code that packs image codes into the data sub-block stores bits in two separate branches, each with its own bookkeeping, and also builds the full sub-block in the middle of that loop. The sub-block layout appears only as bare numbers, including a length byte written as -1. The choice of color resolution is one long conditional with casts that do nothing. All this makes the packing hard to follow and risky to touch. We want it readable, with one path for storing bits and named sizes. The bytes written must stay exactly the same.

The heart of this is `writeImageData`, which takes a code, a number of bits and a two-element `position`, and packs the code into `buffer` starting from the low bit. It works, but it tells the same story twice. When the code reaches the end of the current byte, one branch merges the bits into `datum`, stores it, shifts the code and moves on. When the code does not reach the end, the other branch merges the bits again in its own expression, stores them and adjusts the offset differently.

The duplication comes from `datum`, a running copy of the current byte. It is loaded before the loop, changed in the first branch, reset to zero there, and read in the second. To convince myself that the second pass starts clean I have to follow that variable across both branches. Nothing needs it to outlive one pass: after the first pass the bit offset is always zero, and at offset zero the kept bits are zero anyway.

So each pass can be stated in one way. Take the bits already in the byte, or zero if the offset is zero, merge the shifted code and store the result. Then work out how many bits were really consumed, which is the smaller of the bits left and the room in the byte. Shift the code, reduce the count and advance the offset by that one number. If the offset reaches eight, go to the next byte. The two old branches become the cases where the minimum is the room or the bits left.

I consider going further and packing through a wide accumulator that is drained byte by byte, which is a common shape for this kind of writer. That would need state carried between calls in place of the partly filled byte and the `position` pair. The code that starts and finishes the image data probably relies on both, so I keep the signature, the buffer and the meaning of `position` as they are. The simplification then stays inside the method.

The mask with 0xff on the reloaded byte stays. Since `buffer` holds signed bytes, a stored value such as 0xC3 reads back as a negative number. The final cast to `sbyte` would discard the extended sign bits in any case, but the mask keeps the intermediate value an honest byte and avoids an or on a sign-extended operand, which the C# compiler can warn about.

A small example checks the ordinary path. Say the current byte holds 42, the offset is 6, and a 3-bit code of value 5 arrives. Today the room is 2 and the difference is 1, so `datum` becomes 42 | 320, which is 362, and the stored byte is 106. The code becomes 1, and the second branch stores 1 in the next byte and leaves the offset at 1. With the single path, the kept value is 42, the stored byte is 106 again, two bits are consumed, and the next pass stores 1 with offset 1. Both the bytes and the position agree.

The second example crosses a sub-block boundary. Take index 255, offset 4, a current byte of 0x03 and a 12-bit code of 0xABC. The present lines store 0xC3, advance to 256, flush, restart at 1, and then the remaining 0xAB exactly fills byte 1, leaving index 2 and offset 0. The new loop consumes 4 bits, sees the offset reach 8, flushes when the index equals the buffer length of 256, restarts at 1, consumes 8 bits and ends at the same index 2 and offset 0. The flush still happens as soon as the last byte fills, not on the next call.

That flush deserves its own small method. The length byte and the write of the whole buffer belong to the sub-block format, not to bit packing. Today the length is assigned as -1 with a comment explaining that it means 0xFF. I would rather name the data size, 255, and derive both the length byte and the buffer size from it. A constant 255 does not fit in an `sbyte`, so a plain cast would not compile. It needs `unchecked`, which gives the same -1 bit pattern.

The first data index gets a name too, so the buffer is declared as one length byte plus 255 data bytes, still 256 in all. The loop can then compare against `buffer.Length` and stops repeating the 256 that the declaration already fixes. The restart of the index stays in the loop, next to the other position handling, so the new method only writes and has no say in where filling continues.

In `writeGif` the color resolution is a conditional that casts two `int` values to `int` and spells `globalColorTableSize` three times. Starting from the table size and adding one when the transparent index does not fit says what the comment above already says. With a table size of 3 the limit is 16, so index 15 gives 3 and index 20 gives 4, both before and after. The comparison itself stays as it is, including that index 16 already raises the value.

Some edges need care. A zero bit count still stores the merged byte once and leaves the position alone, because the loop body runs before its test. If the stream throws during a flush, `position` is still not updated, because I keep working on local copies and write them back at the end. I also have to check that the new constant and method names do not collide with other members of the class.

A test should pin the output, not the structure. Writing an image whose compressed data runs past 255 bytes and comparing the complete result with the bytes produced today covers merging, byte crossing and flushing together. A second case with a transparent index just below and just at the palette limit would hold the color resolution steady. No caller should notice any difference.

@@ -12,6 +12,9 @@
 	
 		private const int GIF_TRAILER = 59;
 		private const int TERMINATION_BLOCK_VALUE = 0;
+		private const int SUB_BLOCK_DATA_START = 1;	// index 0 holds the length
+		private const int SUB_BLOCK_DATA_SIZE = 255;
+		private const int BITS_PER_BYTE = 8;
 		private const int GLOBAL_COLOR_TABLE_BIT = 128;
 		private const int GLOBAL_COLOR_TABLE_SORTED_BIT = 8;
 		private const int THREE_BIT_MASK = 7;
@@ -33,7 +36,7 @@
 		/// <summary>
 		/// Holds one data sub-block: byte 0 is the length and bytes 1 to 255 are data.
 		/// </summary>
-		private sbyte[] buffer = new sbyte[256];
+		private sbyte[] buffer = new sbyte[SUB_BLOCK_DATA_START + SUB_BLOCK_DATA_SIZE];
 		
 		public GifGenerator(OutputStream os) 
 		: base(os) {
@@ -66,39 +69,44 @@
 		}
 		
 		/// <summary>
+		/// Writes the sub-block buffer as a full sub-block: the length byte followed by all of the
+		/// data bytes. The caller restarts filling at SUB_BLOCK_DATA_START.
+		/// </summary>
+		private void writeFullSubBlock() {
+			// The length does not fit a signed byte; only its bit pattern (0xFF) matters.
+			buffer[0] = unchecked((sbyte) SUB_BLOCK_DATA_SIZE);
+			write(buffer);
+		}
+		
+		/// <summary>
 		/// Packs a code of bitsToWrite bits LSB-first into the sub-block buffer. position[0] is the
 		/// byte index and position[1] the bit offset within it, and both are updated for the next
 		/// call. Example: a 3-bit code at bit offset 6 puts 2 bits in the current byte and 1 bit in
-		/// the next.
+		/// the next. A sub-block that becomes full on the way is written out, and filling restarts
+		/// at its first data byte.
 		/// </summary>
 		private void writeImageData(int code, int bitsToWrite, int[] position) 
 		{
 			int bufferByteNumber = position[0];
 			int localBitPosition = position[1];
-			// At a nonzero bit offset, the partly filled byte is reloaded so that earlier bits are
-			// kept.
-			int datum = (localBitPosition == 0) ? (int)0 : (int)(buffer[bufferByteNumber] & 0xff);
 			do {
-				int availableBits = 8 - localBitPosition;
-				int bitDifference = bitsToWrite - availableBits;
-				if (bitDifference >= 0) {
-					datum |= code << localBitPosition;
-					code >>= availableBits;
-					buffer[bufferByteNumber++] = (sbyte) (datum);
-					datum = 0;
+				// At a nonzero bit offset, the bits already in the byte are kept. At offset zero,
+				// the byte still holds old data and is overwritten.
+				int keptBits = (localBitPosition == 0) ? 0 : buffer[bufferByteNumber] & 0xff;
+				buffer[bufferByteNumber] = (sbyte) (keptBits | (code << localBitPosition));
+				
+				int bitsTaken = Math.Min(bitsToWrite, BITS_PER_BYTE - localBitPosition);
+				code >>= bitsTaken;
+				bitsToWrite -= bitsTaken;
+				localBitPosition += bitsTaken;
+				
+				if (localBitPosition == BITS_PER_BYTE) {
 					localBitPosition = 0;
-					bitsToWrite = bitDifference;
-					// When the buffer is full, it is flushed as a 255-byte sub-block (length byte
-					// -1 means 0xFF) and filling restarts at index 1.
-					if (bufferByteNumber >= 256) {
-						buffer[0] = (sbyte) -1;
-						write(buffer);
-						bufferByteNumber = 1;
+					bufferByteNumber++;
+					if (bufferByteNumber == buffer.Length) {
+						writeFullSubBlock();
+						bufferByteNumber = SUB_BLOCK_DATA_START;
 					}
-				} else {
-					buffer[bufferByteNumber] = (sbyte) (datum | (code << localBitPosition));
-					localBitPosition += bitsToWrite;
-					bitsToWrite = 0;
 				}
 			} while (bitsToWrite > 0);
 			position[0] = bufferByteNumber;
@@ -123,7 +131,10 @@
 			// If the transparent index does not fit the palette's bit range, one more bit of color
 			// resolution is used. Example: a table size of 3 covers indices below 16, so index 20
 			// raises the resolution to 4.
-			colorResolution = (transparentPixel >= 1 << (globalColorTableSize + 1)) ? (int)globalColorTableSize + 1 : (int)globalColorTableSize;
+			colorResolution = globalColorTableSize;
+			if (transparentPixel >= 1 << (globalColorTableSize + 1)) {
+				colorResolution++;
+			}
 			write(GifGenerator.HEADER);
 			// Height is derived from the pixel count. A trailing partial row is dropped, and a
 			// width of zero throws.
